The login event panel works out today's day once, when it is built. If a player leaves it open while the event day changes, the Today header stays on the old row, the view does not move, and a day that has just been checked in offers no claim button until the panel is opened again. An open panel should keep up by itself: the highlighted row, the claim buttons including the final reward's, and the scroll position should match the current event state within about a second. The opening scroll should always land on the highlighted row, and buttons that stay visible must not flicker.

The panel takes a snapshot. In init, toDay is read once from GetLoginEventToday and goes into building the rows, and each row's InitData uses it to switch its Today and NotToday headers. Nothing in InitData leaves a way to do that switch again later, because the comparison with _loginEventData._day is buried among the lines that create the row. Once the row exists, its idea of today is fixed for as long as the panel lives.

The one piece that does look at the day again is ToDayFocus, which runs 0.3 seconds after the build. It calls GetLoginEventToday for itself, and that opens a small inconsistency: if the day changes inside those 0.3 seconds, the view scrolls to a row that carries the NotToday header, while the highlighted row is the one before it. It is a narrow window, but it shows that the highlight and the scroll target come from two separate readings.

An example makes the larger gap concrete. Say the panel is built when GetLoginEventToday gives 3, and the player leaves it open until the same call would give 4. Under the present lines row 3 keeps Today, row 4 keeps NotToday, and the view stays on row 3. With the new lines the next look finds 4 against a remembered 3, row 3 switches to NotToday, row 4 to Today, and ToDayFocus moves the view to row 4.

The day number is not enough by itself. A row's claim button depends on _checkDay in the user's record, and that flag probably arrives from the server, perhaps some time after the day has changed. If I watched only the day, I could refresh row 4 at the moment its record still says unchecked and then never look again. So the panel also remembers how many days are checked and treats a change in that number as a reason to refresh. In the example, with days 1 to 3 checked, the count goes from 3 to 4 when the check-in lands, and row 4 gets its claim button then, even though the day was already 4.

I want the scroll to move only when the day itself changes. A late check-in should make a button appear without pulling the list away from whatever the player is reading. That is why FollowEventDay keeps isNewDay separate from the general question of whether anything differs, and calls ToDayFocus only in the first case.

For the trigger I considered working out the time until midnight and scheduling one call. That only fits a day that follows the clock, and it says nothing about when a check-in record turns up. A short repeating look covers both with one mechanism. The panel already uses Invoke with a method name, so InvokeRepeating fits in without any new machinery. I also prefer it to an Update method here, because CompEvent may have an Update of its own, and a second one in this class would probably hide it. That base class would have to be checked before going that way.

One look per second is cheap: repeated event lookups, a day computation and one or two passes over the user's day list. The row work, with its transform.Find calls, happens only when something has actually changed, so there is little reason to hold references to the header objects in every row.

The timer can fire at a moment the panel did not choose, so it needs its own answer to a missing event. The comment on _data says it can turn null later, and public methods close the popup in that case. I do not want a background look to close a popup under the player, and I do not want it to carry on either, since GetLoginEventToday answers 1 for a missing event and the highlight would jump to day 1. FollowEventDay therefore skips that turn, and does the same when the user data is absent. It does not cancel itself, so if the event manager fills in again, following resumes at the next look.

ToDayFocus changes meaning slightly: it scrolls to _shownDay, the day the rows are marked for, and no longer takes its own reading. If the day changes between the build and the 0.3 second call, the view first goes to the highlighted row, and the first look at one second moves highlight and view together. If no row has that day, for instance day 8 against seven rows, TryGetValue finds nothing and the view stays where it is, as it does at present, while every row shows NotToday.

Refreshing an open panel also exposes a habit in the button code that was harmless before. UpdataData and UpdateSuccessReward both switch the two buttons off and then switch one back on. While a player may be pressing a claim button, that turns a button which should simply stay visible off and on again, and NGUI may well drop the press or reset the button's look. I work out the two answers first and set each button once. SetActive(true) on an object that is already active does nothing, so an unchanged button is left alone.

The outcomes of those two methods must not shift. For a row, a record with _checkDayReward set gives the after button, one with only _checkDay gives the claim button, and no record gives neither. For the final reward, a claimed entry gives the after button; otherwise the claim button needs eventCount to reach _successCount. With a _successCount of 5, an unclaimed entry and a count of 4, both buttons are off, and at 5 the claim button is on, before and after alike. An empty _successRewardData still leaves both off without touching the user's success list.

In the row class I pull the header switch out into Refresh, together with the calls to UpdataData and UpdateComplete, and let InitData end with it. The item card and the day labels never change for a row, so they stay in InitData. Building and refreshing then share one path, and a refreshed row cannot differ from a freshly built one. Refresh has to be public because the panel calls it, while InitData and UpdataData keep their signatures.

PopupDailyLoginEventGetReward finds the panel through CompEvent.GetCompEvent and calls SetLoginEventDataReward with the day, and CompEventTab adds the component with AddComponent. Neither needs to know about the following. A claim does not alter the number of checked days, so it does not set off a refresh by itself, and the stamp played for a claim is not disturbed by the timer unless a new day or check-in happens to land at the same moment. Even then the mark should stay on, provided the claimed flag is already stored when the stamp plays, which is probably so and worth checking.

A test should pin down four things. Moving from day 3 to day 4 leaves exactly one row with Today and scrolls to it. Setting _checkDay for the current day after that shows the row's claim button without moving the view, and shows the final claim button if the count now reaches _successCount. Several looks with nothing changed never deactivate a visible button. And an event that disappears leaves the panel as it stands, with the highlight still on the last marked day.

@@ -5,6 +5,8 @@
  * row, kept in a dictionary keyed by day number so a reward result can be sent to the right row.
  * Both re-read the event from the global event manager by index on every use rather than caching
  * it. Claim buttons send a WWWEventLoginReward request, with day 0 standing for the final reward.
+ * While the panel is open it keeps looking for a new event day or a newly checked day, and then
+ * brings the rows, the final reward buttons and the scroll position up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
     UIGrid _grid;
     /// <summary>
     /// Row components keyed by their reward day; filled in init and used by ToDayFocus and
-    /// SetLoginEventDataReward to reach one row.
+    /// SetLoginEventDataReward to reach one row, and by FollowEventDay to refresh all of them.
     /// </summary>
     Dictionary<byte, CompLoginEventNew> _compLoginEventData = new Dictionary<byte, CompLoginEventNew>();
+
+    /// <summary>
+    /// Seconds between two looks at the event day while the panel is open.
+    /// </summary>
+    const float FollowInterval = 1f;
+
+    /// <summary>
+    /// The day the rows are marked for at the moment. ToDayFocus scrolls to this day, so the view
+    /// and the Today header always agree.
+    /// </summary>
+    byte _shownDay;
+
+    /// <summary>
+    /// Number of checked days when the claim buttons were last set.
+    /// </summary>
+    int _shownCheckedCount;
 
     /// <summary>
     /// Looked up again from the event manager on every access, so it can turn null later; public
@@ -149,6 +167,9 @@
         SceneDirector.BuildButtonMessage(this.gameObject, this, "Message");
 
         byte toDay = GetLoginEventToday();
+
+        _shownDay = toDay;
+        _shownCheckedCount = GetCheckedDayCount();
 
         GameObject objPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_DailyLoginEventSet");
         _scrollView = _eventObj.transform.Find("RewardList/ScrollView").GetComponent<UIScrollView>();
@@ -178,22 +199,75 @@
         // Invoke calls the method by name after 0.3 seconds, after Reposition and ResetPosition
         // have run, so renaming ToDayFocus breaks the call without any compile error.
         Invoke("ToDayFocus", 0.3f);
-    }
-
-    /// <summary>
-    /// Recomputes today's day when it runs and scrolls to that row; if no row has that day, the
-    /// view stays where it is.
+        // FollowEventDay is called by name too, and repeats for as long as this component lives.
+        InvokeRepeating("FollowEventDay", FollowInterval, FollowInterval);
+    }
+
+    /// <summary>
+    /// Scrolls to the row of the day the rows are marked for; if no row has that day, the view
+    /// stays where it is.
     /// </summary>
     void ToDayFocus()
     {
+        CompLoginEventNew compLoginEventNew = null;
+        _compLoginEventData.TryGetValue(_shownDay, out compLoginEventNew);
+
+        if (compLoginEventNew != null)
+        {
+            Util.MoveScrollView(_scrollView, compLoginEventNew.transform, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the open panel when the event day or the number of checked days has changed since
+    /// the last look. The view moves only for a new day, so a late check-in does not pull the list
+    /// away from the player.
+    /// </summary>
+    void FollowEventDay()
+    {
+        // GetLoginEventToday answers 1 for a missing event, which would move the highlight to
+        // day 1, so this turn is skipped and the next one looks again.
+        if (_data == null || _data._userData == null)
+        {
+            return;
+        }
+
         byte toDay = GetLoginEventToday();
-        CompLoginEventNew compLoginEventNew = null;
-        _compLoginEventData.TryGetValue(toDay, out compLoginEventNew);
-
-        if (compLoginEventNew != null)
-        {
-            Util.MoveScrollView(_scrollView, compLoginEventNew.transform, false, true);
-        }
+        int checkedCount = GetCheckedDayCount();
+        bool isNewDay = toDay != _shownDay;
+        if (!isNewDay && checkedCount == _shownCheckedCount)
+        {
+            return;
+        }
+        _shownDay = toDay;
+        _shownCheckedCount = checkedCount;
+
+        foreach (var row in _compLoginEventData)
+        {
+            row.Value.Refresh(toDay);
+        }
+        UpdateSuccessReward();
+
+        if (isNewDay)
+        {
+            ToDayFocus();
+        }
+    }
+
+    /// <summary>
+    /// Counts the user's records that are checked in, whether or not their reward is claimed.
+    /// </summary>
+    int GetCheckedDayCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _userData._listData.Count; ++i)
+        {
+            if (_userData._listData[i]._checkDay)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -237,30 +311,26 @@
         GameObject rewardButton = _eventObj.transform.Find("FinalReward/GetRewardBtn").gameObject;
         GameObject afterReward = _eventObj.transform.Find("FinalReward/AfterRewardBtn").gameObject;
 
-        // Both buttons are hidden first, so at most one is shown afterwards and neither is shown
-        // when there is no success reward.
-        rewardButton.SetActive(false);
-        afterReward.SetActive(false);
-
-        if (_data._successRewardData.Count < 1)
-        {
-            return;
-        }
-        EventLogin.EventLoginDayInfo userDataLogin = _userData._successRewardData[0];
-        int eventCount = _data.GetLoginEventSuccessCount();
-        if (userDataLogin != null)
-        {
-            // A reward already claimed shows the after-reward button; otherwise the claim button
-            // appears once the login count from GetLoginEventSuccessCount reaches _successCount.
-            if (userDataLogin._checkDayReward)
-            {
-                afterReward.SetActive(true);
-            }
-            else if (eventCount >= _data._successCount)
-            {
-                rewardButton.SetActive(true);
-            }
-        }
+        // At most one of these turns true, and neither does when there is no success reward.
+        bool isClaimed = false;
+        bool isClaimable = false;
+        if (_data._successRewardData.Count > 0)
+        {
+            EventLogin.EventLoginDayInfo userDataLogin = _userData._successRewardData[0];
+            int eventCount = _data.GetLoginEventSuccessCount();
+            if (userDataLogin != null)
+            {
+                // A reward already claimed shows the after-reward button; otherwise the claim button
+                // appears once the login count from GetLoginEventSuccessCount reaches _successCount.
+                isClaimed = userDataLogin._checkDayReward;
+                isClaimable = !isClaimed && eventCount >= _data._successCount;
+            }
+        }
+
+        // Each button is set once, so one that stays visible is not switched off and on while the
+        // player may be pressing it.
+        rewardButton.SetActive(isClaimable);
+        afterReward.SetActive(isClaimed);
     }
 
     public void UpdateSuccessRewardComplete()
@@ -390,17 +460,25 @@
         ItemCard card = instance.GetComponent<ItemCard>();
         card.setCard(placeholderItem, BaseCard.CardType.Item_Normal);
 
-        GameObject notToday = this.transform.Find("NotToday").gameObject;
-        // Today and NotToday are exact opposites, so exactly one header is visible, and both show
-        // the same day number.
-        notToday.SetActive(toDay != _loginEventData._day ? true : false);
-        UILabel label = notToday.transform.Find("Labels/CountLabel").GetComponent<UILabel>();
+        // Both headers show the same day number; Refresh decides which of them is visible.
+        UILabel label = this.transform.Find("NotToday/Labels/CountLabel").GetComponent<UILabel>();
         label.text = _loginEventData._day.ToString();
-
-        GameObject today = this.transform.Find("Today").gameObject;
-        today.SetActive(toDay == _loginEventData._day ? true : false);
-        label = today.transform.Find("Labels/CountLabel").GetComponent<UILabel>();
+        label = this.transform.Find("Today/Labels/CountLabel").GetComponent<UILabel>();
         label.text = _loginEventData._day.ToString();
+
+        Refresh(toDay);
+    }
+
+    /// <summary>
+    /// Sets everything in the row that can change while the panel is open: the header for the given
+    /// day, the claim buttons and the complete mark.
+    /// </summary>
+    public void Refresh(byte toDay)
+    {
+        // Today and NotToday are exact opposites, so exactly one header is visible.
+        bool isToday = toDay == _loginEventData._day;
+        this.transform.Find("NotToday").gameObject.SetActive(!isToday);
+        this.transform.Find("Today").gameObject.SetActive(isToday);
 
         UpdataData();
         UpdateComplete();
@@ -422,8 +500,6 @@
 
         GameObject rewardButton = transform.Find("GetRewardBtn").gameObject;
         GameObject afterReward = transform.Find("AfterRewardBtn").gameObject;
-        rewardButton.SetActive(false);
-        afterReward.SetActive(false);
 
         EventLogin.EventLoginDayInfo userDataLogin = null;
         for (int i = 0; i < userData._listData.Count; ++i)
@@ -434,17 +510,12 @@
             }
         }
 
-        if (userDataLogin != null)
-        {
-            if (userDataLogin._checkDayReward)
-            {
-                afterReward.SetActive(true);
-            }
-            else if (userDataLogin._checkDay)
-            {
-                rewardButton.SetActive(true);
-            }
-        }
+        bool isClaimed = userDataLogin != null && userDataLogin._checkDayReward;
+        bool isClaimable = userDataLogin != null && !isClaimed && userDataLogin._checkDay;
+
+        // Set once each, so a refresh leaves a button that stays visible untouched.
+        rewardButton.SetActive(isClaimable);
+        afterReward.SetActive(isClaimed);
     }
 
     /// <summary>
